The face widget's checkbox accepts a caption text, but the text is silently dropped and the label next to the checkbox is never filled. Screens that let the player pick faces cannot say what ticking a face means. When a caption is given, it should appear beside the checkbox. Callers should also be able to change or hide the caption later without altering the checked state.

`SetCheckBoxInfo(bool isShow, bool isChecked, string text = "")` takes a `text` argument that it never reads. It only toggles the checkbox GameObject and, when the checkbox is shown, sets `isChecked`. The class also has a public `checkBoxLabel` field of type UILabel that nothing in the control ever writes to. That looks like an unfinished feature rather than an intended design: the signature promises a caption and the prefab has a place for one, but the caption never arrives on screen.

I want to keep what existing callers get. Every caller that passes no text, or an empty one, must see exactly what it sees today: the checkbox shown or hidden with its checked state, and the label left as the prefab set it. So `SetCheckBoxInfo` only touches the label when `text` is non-empty. In that case it writes the text and makes the label active. The hide branch (`isShow` false) stays as it is and still deactivates only `checkBox.gameObject`. I am not going to start forcing the label's visibility there, because I don't know whether the label sits under the checkbox in the prefab. It probably does, given the naming, but that still has to be checked. Changing it could alter screens that work today.

Callers such as the grouping screen work with several faces and read `checkBox.isChecked` back. They may want to relabel a face after the data changes, without re-running `SetCheckBoxInfo` and resetting the checked state. So I am putting the label logic in its own public method, `SetCheckBoxText`, next to `refresh`, and `SetCheckBoxInfo` delegates to it. Passing an empty string to that method hides the label. That gives callers an explicit way to clear a caption. `SetCheckBoxInfo` cannot offer that, because there an empty text has to mean "leave it alone" to stay compatible. I considered letting `SetCheckBoxInfo` hide the label on an empty text as well. It would be more symmetric, but every current call that relies on the default argument would then lose whatever caption the prefab shows.

Some examples. `SetCheckBoxInfo(true, false, "Group A")` currently shows an unchecked box and leaves `checkBoxLabel` untouched. With the new lines it shows the same unchecked box, and the label reads "Group A" and is active. `SetCheckBoxInfo(true, true)` behaves identically before and after: a checked box, no label change. `SetCheckBoxText("")` deactivates the label's GameObject and leaves `checkBox.isChecked` as it was. `SetCheckBoxText("x")` sets the text and activates the label.

The label write does not go through the checkbox, so `OnActivate` is not triggered and the `_OnItemChecked` callback does not fire just because a caption changes. A test should pin down four things. A non-empty text in `SetCheckBoxInfo` ends up in `checkBoxLabel.text` with the label active. An empty text there leaves both the label's text and its active state unchanged. An empty text in `SetCheckBoxText` hides the label. None of these calls changes `checkBox.isChecked` except through the explicit `isChecked` argument. I update the summary comment on `SetCheckBoxInfo` so it describes the caption behaviour.

@@ -303,7 +303,8 @@
     }
     
     /// <summary>
-    /// Hides the checkbox, or shows it with the given checked state.
+    /// Hides the checkbox, or shows it with the given checked state. When shown, a non-empty text is
+    /// written to the checkbox label and shows it; an empty text leaves the label as it is.
     /// </summary>
     public void SetCheckBoxInfo(bool isShow,bool isChecked,string text = "")
     {
@@ -315,7 +316,10 @@
         {
             checkBox.gameObject.SetActive(true);
             checkBox.isChecked = isChecked;
-        
+            if (!string.IsNullOrEmpty(text))
+            {
+                SetCheckBoxText(text);
+            }
         }
     }
     #endregion
@@ -383,4 +387,20 @@
     {
         _ctrl.InitInfo(data, _layer, _isCanClickFace, _OnItemChecked);
     }
+    /// <summary>
+    /// Writes text to the checkbox label without touching the checked state; an empty text hides
+    /// the label.
+    /// </summary>
+    public void SetCheckBoxText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            checkBoxLabel.gameObject.SetActive(false);
+        }
+        else
+        {
+            checkBoxLabel.text = text;
+            checkBoxLabel.gameObject.SetActive(true);
+        }
+    }
 }
